When a client leaves a research table, the inventory stays open and usable until the host answers. Items moved in that gap are duplicated or lost, and repeated key presses send repeated close messages. Opening has the mirror problem: a late answer forces the table onto a player who has walked off or opened another menu. A table also stays taken when its user drifts out of reach.

Leaving should take effect at once for the player, an unwanted late opening should be handed back, drifting away should free the table, and an unanswered open request should briefly hold back the prompt. Messages must keep their present format.

The table treats two different facts as one. The first is who occupies it, which the host decides. The second is whether the research inventory is on screen here and the local player can move items. At present both change inside Open and Close, so on a client the second fact always waits for the first to make a round trip.

Closing shows the cost most clearly. In Update a client builds Message_ResearchTable_Close, whose contents come from the slot at that moment, and sends it to the host. Nothing else happens on that machine: canClose stays true, the slot stays active and the two inventories stay linked. Only when the message comes back does Deserialize call Close and then RestoreSlot.

Take a slot holding one plank. The client presses Interact and the message carries one plank. Before the answer arrives, the player moves the plank into their own inventory. Under the present lines RestoreSlot then puts one plank back in the slot, so there are two. In the other direction, a plank put into an empty slot during the wait is overwritten by the empty snapshot and disappears. With the new lines the slot is hidden and the link is cut in the same call that sends the snapshot, so both sequences end with exactly one plank.

The same wait lets each further press send another close message. If someone else opens the table between the first and the second, the second Close ends that person's session and RestoreSlot writes an old snapshot over their slot. Ending the local session on the first press turns Update off, so one departure sends one message.

The simplest remedy would be to call Close right after sending, on clients as well as on the host. I decide against it because it clears occupyingPlayerID before the host has agreed. This machine would then call the table free while the others still see it as taken, and OnIsRayed could react to the very press that closed it. I prefer to keep occupancy following the host and to separate only the local part.

That is why the interface work moves out of Open and Close into BeginLocalUse and EndLocalUse, with inLocalUse recording whether it is active. A leaving client calls EndLocalUse and stays the recorded occupant until the answer arrives. Close then calls EndLocalUse again, which returns early, and clears the occupant and the animation. The animation on the leaving client therefore still ends when the host answers, as it does for everyone else.

The early return matters for more than tidiness. Once a client has left, PlayerItemManager.IsBusy is false and the player may open something else before the answer comes. If Close kept testing only for the local player's ID, it would hide the inventory, call CloseMenu and clear IsBusy underneath that other menu. Testing inLocalUse confines the teardown to a session that is really on screen.

Opening needs the same care. OnIsRayed checks that the player is not busy, that a menu can be opened and that the table is within use distance, but a client opens only when the answer arrives, and nothing repeats the check then. A player who presses Interact and then opens another menu gets OpenMenuCloseOther forced on them. Two tables requested in quick succession can both open, although they share one inventory reference.

So when an opening for the local player reaches a client, I ask the same three questions again. If the answer is no, the table is marked as occupied without any interface, because the host believes it is, and a close message goes straight back with the slot as this machine knows it. Everyone then sees a short opening followed by a closing. This needs no new message type and changes none of the existing ones. It does rely on reliable messages on one channel staying in order, which the present code probably assumes too.

An open request can also be refused without any reply, since Open returns false for an occupied table and the host probably broadcasts nothing in that case. I cannot wait for an answer indefinitely, so a client's request suppresses the prompt and further presses for at most one second, or until any valid opening for this table arrives. The limit governs only the prompt: an opening that arrives later still goes through the usual check and is shown if the player still qualifies.

The remaining gap is reach. Update looks only at keys, so an occupant who is carried away keeps the table. I let distance end the session through the same path as a key press. Using Player.UseDistance itself would be fragile, because someone who opens the table at the very edge could lose it to a slight movement of the raft. The hold distance is therefore one unit longer, and the late opening check uses that figure too. A player half a unit past use distance keeps the table; one who is two units past it leaves. The distance test ignores canClose, because that flag exists only to stop the opening press from closing the table again.

The host's sequence stays as it is for both actions: it sends the RPC first and then applies Open or Close directly. For a guest's request handled on the host, playerID is not the local player, so Open runs with false and its result is returned as before. I know that existing tests expect such a request to return true and leave IsOccupied true, and both still hold. The slot field and the Slot property keep their names and access, since the research inventory and the save code use them.

Tests should pin down the client side first. With one item in the slot, a close press should send one message, deactivate the slot and clear both secondInventory links while IsOccupied remains true; feeding the close message back should then free the table and leave one item. A second press in between should send nothing. Another case should set PlayerItemManager.IsBusy, deliver an opening for the local player, and expect a close message with IsBusy still true afterwards.

Two smaller cases complete the set. Moving the local occupant beyond the hold distance should free the table on the host without any key press, and moving them just past use distance should not. An unanswered request should hide the prompt and then let it return after the one-second limit. The comments that describe Open and Close as owning the interface also have to change, since they would otherwise mislead the next reader about when a client's session really ends.

@@ -3,9 +3,11 @@
  * and closing are networked. The local player presses Interact, and the host applies the change
  * and broadcasts it while a client sends a request to the host. Deserialize applies the same Open
  * and Close on every peer. One player at a time occupies the table, tracked by occupyingPlayerID.
- * For the local occupant, Open shows the inventory, enables the slot, cross-links the two
- * inventories and turns on Update to watch the close keys. Close reverses all of this, and it also
- * runs when the occupant disconnects or the table is destroyed.
+ * Occupancy follows the host. What the local occupant sees and can touch is kept apart from it:
+ * BeginLocalUse shows the inventory, enables the slot, cross-links the two inventories and turns on
+ * Update to watch for the player leaving. EndLocalUse reverses all of this as soon as the player
+ * leaves, while on a client the table stays occupied until the host's answer reaches Close. Close
+ * also runs when the occupant disconnects or the table is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,34 @@
     /// </summary>
     private bool canClose;
 
+    /// <summary>
+    /// True while this table's inventory is on screen on this machine. On a client that leaves, it
+    /// turns false before occupyingPlayerID is cleared, because the host has to answer first.
+    /// </summary>
+    private bool inLocalUse;
+    /// <summary>
+    /// The Time.time at which a client stops waiting for an answer to its open request. The host
+    /// does not answer a request it refuses, so the wait needs an end.
+    /// </summary>
+    private float openRequestExpires;
+
+    /// <summary>
+    /// Seconds during which an unanswered open request holds back the prompt and further requests.
+    /// </summary>
+    private const float OpenRequestTimeout = 1f;
+    /// <summary>
+    /// Extra distance allowed to a player who already has the table, so that opening it at the edge
+    /// of the use distance does not close it again at the slightest movement.
+    /// </summary>
+    private const float HoldSlack = 1f;
+
     public Slot slot;
 
     public Inventory_ResearchTable InventoryReference { get { return inventoryReference; } }
     public Slot Slot { get { return slot; } }
     public bool IsOccupied { get { return occupyingPlayerID.IsValid(); } }
+    private bool IsWaitingForOpen { get { return Time.time < openRequestExpires; } }
+    private float HoldDistance { get { return Player.UseDistance + HoldSlack; } }
     #region IBlockPlaced
     public void OnBlockPlaced()
     {
@@ -73,15 +98,15 @@
         if (!hasBeenPlaced)
             return;
 
-        // If researchTable is open
-        if (occupyingPlayerID.IsValid())
+        // If researchTable is open, or the host has yet to answer our request to open it
+        if (IsOccupied || IsWaitingForOpen)
         {
             canvas.displayTextManager.HideDisplayTexts();
             return;
         }
 
         // Is within use distance and is able to open a menu
-        if (!PlayerItemManager.IsBusy && canvas.CanOpenMenu && Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance))
+        if (LocalPlayerCanUse(Player.UseDistance))
         {
             canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Open"), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
 
@@ -90,18 +115,7 @@
             {
                 canvas.displayTextManager.HideDisplayTexts();
 
-                Message_NetworkBehaviour_SteamID msg = new Message_NetworkBehaviour_SteamID(Messages.ResearchTable_Open, this, localPlayer.steamID);
-
-                // The host opens immediately and broadcasts. A client only sends the request and
-                // opens when the host's broadcast reaches its Deserialize.
-                if (Raft_Network.IsHost)
-                {
-                    // After confirming the RPC is valid on the host, send it to the other clients
-                    network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    Open(true, localPlayer.steamID);
-                }
-                else
-                    network.SendP2P(network.HostID, msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+                RequestOpen();
             }
         }
     }
@@ -150,28 +164,77 @@
 
     void Update()
     {
-        // Close inventory
-        if (IsOccupied && canClose && occupyingPlayerID == localPlayer.steamID)
-        {
-            if (MyInput.GetButtonDown("Interact") || MyInput.GetButtonDown("Cancel") || MyInput.GetButtonDown("Inventory"))
-            {
-                Message_ResearchTable_Close msg = new Message_ResearchTable_Close(Messages.ResearchTable_Close, this, slot);
-
-                if (Raft_Network.IsHost)
-                {
-                    // After confirming the RPC is valid on the host, send it to the other clients
-                    network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    Close();
-                }
-                else
-                    network.SendP2P(network.HostID, msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-            }
-        }
-    }
-
-    /// <summary>
-    /// With asLocalPlayer false, which is used for remote occupants, only the occupant ID and the
-    /// animator change.
+        if (!inLocalUse)
+            return;
+
+        bool closePressed = canClose && (MyInput.GetButtonDown("Interact") || MyInput.GetButtonDown("Cancel") || MyInput.GetButtonDown("Inventory"));
+
+        // Being carried out of reach frees the table just as a close key does
+        if (closePressed || !Helper.LocalPlayerIsWithinDistance(transform.position, HoldDistance))
+            LeaveTable();
+    }
+
+    /// <summary>
+    /// True if the local player is within the given distance and is able to open a menu.
+    /// </summary>
+    bool LocalPlayerCanUse(float distance)
+    {
+        return !PlayerItemManager.IsBusy && canvas.CanOpenMenu && Helper.LocalPlayerIsWithinDistance(transform.position, distance);
+    }
+
+    /// <summary>
+    /// The host opens immediately and broadcasts. A client only sends the request and opens when the
+    /// host's broadcast reaches its Deserialize.
+    /// </summary>
+    void RequestOpen()
+    {
+        Message_NetworkBehaviour_SteamID msg = new Message_NetworkBehaviour_SteamID(Messages.ResearchTable_Open, this, localPlayer.steamID);
+
+        if (Raft_Network.IsHost)
+        {
+            // After confirming the RPC is valid on the host, send it to the other clients
+            network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            Open(true, localPlayer.steamID);
+        }
+        else
+        {
+            openRequestExpires = Time.time + OpenRequestTimeout;
+            network.SendP2P(network.HostID, msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+    }
+
+    /// <summary>
+    /// Ends the local player's session at once. The host also frees the table here, while a client
+    /// stays its occupant until the host's broadcast reaches its Deserialize.
+    /// </summary>
+    void LeaveTable()
+    {
+        // The slot is out of the player's hands in the same call that takes its snapshot, so no item
+        // can be moved between the snapshot and the moment it is restored.
+        SendClose();
+
+        if (Raft_Network.IsHost)
+            Close();
+        else
+            EndLocalUse();
+    }
+
+    /// <summary>
+    /// Sends the close message with a snapshot of the slot. It changes nothing on this machine.
+    /// </summary>
+    void SendClose()
+    {
+        Message_ResearchTable_Close msg = new Message_ResearchTable_Close(Messages.ResearchTable_Close, this, slot);
+
+        if (Raft_Network.IsHost)
+            network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        else
+            network.SendP2P(network.HostID, msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+    }
+
+    /// <summary>
+    /// With asLocalPlayer false, only the occupant ID and the animator change. This is used for
+    /// remote occupants, and for a local player who is about to hand the table back.
     /// </summary>
     bool Open(bool asLocalPlayer, CSteamID playerID)
     {
@@ -182,27 +245,7 @@
         animator.SetBool("Open", true);
 
         if (asLocalPlayer)
-        {
-            inventoryReference.SetTable(this);
-            slot.gameObject.SetActive(true);
-            canvas.OpenMenuCloseOther(MenuType.Inventory, false);
-            inventoryReference.Show();
-
-            PlayerItemManager.IsBusy = true;
-
-            canClose = false;
-            // After 0.1 seconds, AllowCloseWithUseButton sets canClose.
-            Invoke("AllowCloseWithUseButton", 0.1f);
-
-            // Cross-links the player and table inventories so items can move between them while
-            // the table is open.
-            localPlayer.Inventory.secondInventory = inventoryReference;
-            inventoryReference.secondInventory = localPlayer.Inventory;
-
-            // Update does work only while the local player has this table open; Close disables it
-            // again.
-            enabled = true; // Enables Update
-        }
+            BeginLocalUse();
 
         return true;
     }
@@ -212,30 +255,69 @@
         if (!IsOccupied)
             return;
 
-        // UI teardown happens only on the occupant's machine. Every peer resets the animation and
-        // clears the occupant.
-        if (localPlayer.steamID == occupyingPlayerID)
-        {
-            localPlayer.Inventory.secondInventory = inventoryReference.secondInventory = null;
-
-            if (slot != null)
-                slot.gameObject.SetActive(false);
-
-            inventoryReference.SetTable(null);
-            inventoryReference.Hide();
-            canvas.CloseMenu(MenuType.Inventory);
-
-            PlayerItemManager.IsBusy = false;
-
-            canClose = false;
-            // Cancels a pending AllowCloseWithUseButton if the table is closed within 0.1 seconds
-            // of opening.
-            CancelInvoke();
-            enabled = false; // Disables Update
-        }
+        // UI teardown happens only where the table is still on screen. Every peer resets the
+        // animation and clears the occupant.
+        EndLocalUse();
 
         animator.SetBool("Open", false);
         occupyingPlayerID.Clear();
+    }
+
+    /// <summary>
+    /// Puts the table on screen for the local player and lets items move in and out of its slot.
+    /// </summary>
+    void BeginLocalUse()
+    {
+        inLocalUse = true;
+
+        inventoryReference.SetTable(this);
+        slot.gameObject.SetActive(true);
+        canvas.OpenMenuCloseOther(MenuType.Inventory, false);
+        inventoryReference.Show();
+
+        PlayerItemManager.IsBusy = true;
+
+        canClose = false;
+        // After 0.1 seconds, AllowCloseWithUseButton sets canClose.
+        Invoke("AllowCloseWithUseButton", 0.1f);
+
+        // Cross-links the player and table inventories so items can move between them while the
+        // table is open.
+        localPlayer.Inventory.secondInventory = inventoryReference;
+        inventoryReference.secondInventory = localPlayer.Inventory;
+
+        // Update does work only while the local player has this table open; EndLocalUse disables it
+        // again.
+        enabled = true; // Enables Update
+    }
+
+    /// <summary>
+    /// Reverses BeginLocalUse. It does nothing when the local session is already over, so that a late
+    /// Close cannot shut another menu the player has opened since.
+    /// </summary>
+    void EndLocalUse()
+    {
+        if (!inLocalUse)
+            return;
+
+        inLocalUse = false;
+
+        localPlayer.Inventory.secondInventory = inventoryReference.secondInventory = null;
+
+        if (slot != null)
+            slot.gameObject.SetActive(false);
+
+        inventoryReference.SetTable(null);
+        inventoryReference.Hide();
+        canvas.CloseMenu(MenuType.Inventory);
+
+        PlayerItemManager.IsBusy = false;
+
+        canClose = false;
+        // Cancels a pending AllowCloseWithUseButton if the table is closed within 0.1 seconds of
+        // opening.
+        CancelInvoke();
+        enabled = false; // Disables Update
     }
 
     void AllowCloseWithUseButton()
@@ -287,13 +369,29 @@
                 if (Raft_Network.IsHost && playerID != remoteID)
                     return false;
 
-                // Opens as the local occupant when the ID is this machine's player.
-                return playerID.IsValid() && Open(playerID == localPlayer.steamID, playerID);
+                if (!playerID.IsValid())
+                    return false;
+
+                // The table has gone to someone, so there is no open request left to wait for.
+                openRequestExpires = 0f;
+
+                // Opens as the local occupant when the ID is this machine's player. On a client the
+                // player may have walked off or opened another menu since asking for the table.
+                bool isLocalPlayer = playerID == localPlayer.steamID;
+                bool showTable = isLocalPlayer && (Raft_Network.IsHost || LocalPlayerCanUse(HoldDistance));
+                bool opened = Open(showTable, playerID);
+
+                // Hands an unwanted table back. It stays occupied here until the host answers.
+                if (opened && isLocalPlayer && !showTable)
+                    SendClose();
+
+                return opened;
             case Messages.ResearchTable_Close:
                 Message_ResearchTable_Close msg_ResearchTableClose = msg as Message_ResearchTable_Close;
 
                 // Closes, then overwrites the slot with the closer's snapshot so every peer ends
-                // with the same contents.
+                // with the same contents. The closer itself has been off the slot since it took the
+                // snapshot, so nothing it moved can be undone here.
                 Close();
                 msg_ResearchTableClose.rgdSlot.RestoreSlot(slot);
 
